The scourcer report table spreads its column layout over several places: titles, title formats, cell values, cell alignment, a fixed width of 14, and the colspans of the caption row above. Adding, moving or dropping a column means renumbering all of them by hand, and a slip puts a value under the wrong title or a caption over the wrong columns without any compile error. We want each column's title, group caption, alignment and content stated together, once, with the rest following from that. The generated report must stay exactly as it is today.

The table is a two-dimensional array of HtmlTabField, and every fact about a column is tied to a literal index. Index 6, for example, appears once for the title "Source Address Dataset", once for the title format, once for the value looked up in CAN_SRC_ADDRESS and once for the value format. Column 5 appears five times, because it is also centered. Nothing connects these occurrences except the number.

The caption row has the same dependency in a different form. CreateDIWAScourcerTabSpecialRow writes four TD cells with colspans 1, 2, 4 and 7, which add up to 14 only because somebody counted. The comment there says outright that changing the table's columns needs a matching change. The array width of 14 is yet another copy of the same knowledge.

What makes this awkward is how the mistakes show up. If a new column goes in at index 3 and one of the later indexes is not shifted, the code still compiles and still produces a table. The result is a cell under the wrong heading, or two assignments to one cell and none to another. In a diagnostic report that is worse than a failure, because a source address under the wrong title looks believable.

So I want one ordered list where each entry carries the group caption, the title, whether the cells are centered, and how to get the cell text from a ScourcerDataValue. The position in the list is the column index, so there is no number to keep in step. The array width, title row, data rows and caption row all read from that list.

A smaller alternative would be to name the indexes with constants or an enum. That would make the assignments easier to read, but titles, alignment and values would still sit in separate blocks, and the colspans would still be counted by hand. Parallel arrays of titles and alignments have the same weakness, since their lengths can drift apart. Putting the cell text function in the same entry as the title is what removes the problem.

For the cell text I use a small private delegate type and anonymous delegates, since the message loop is already written with delegate(ScourcerDataValue ScourcerMessage). The delegates are created in an instance method, so they can call GetBullet, GetScourcerMessageState and objXmlReader just as the loop body does now. The description type is private and nested, because nothing beyond this page needs it.

The caption row needs a rule for turning captions into cells. I take runs of neighbouring columns with the same caption and emit one TD per run, with the run length as colspan. For the present order the runs are Status with 1, CAN Message with 2, ECU Configuration with 4 and Additional BUS Addresses with 7, so the four cells come out with the same attributes and text as now. If someone later places a column with an existing caption away from its group, the caption appears twice, which is correct for a table row; merging by name regardless of position would give colspans that cover the wrong columns.

Take a message with IDKey 0x1F and SrcAdressDataSet 0x17. Today the short name is looked up under ID_00001F and the long name under ID_00011F, both in CAN_Messages, while columns 4, 5 and 6 show 17h, 23 and the CAN_SRC_ADDRESS text for ID_000017. With the list, the second and third entries build the same two keys, and the fifth, sixth and seventh entries give 17h, 23 and the same lookup. A missing text still falls back to "???".

For the table as a whole, three messages give an array of 5 by 14 today, with data in rows 2 to 4. Afterwards the height is the message count plus the first data row, again 5, and the width is the number of entries, which is 14. The first message still lands in row 2. I also give the row numbers names, because the caption row's 0, the title row's 1 and the data start at 2 are used in two methods and describe a single layout.

Some details are easy to lose in a rewrite like this. RCV is the title of both column 3 and column 7, so titles cannot serve as keys; the list never looks anything up by title. The title of column 12 is "ID " with a trailing space, unlike columns 8 and 10. It looks like a typo, but the output is meant to stay identical, so I keep it.

The formatting order also matters. At present FormatValueBright is assigned to the cell and only then is format.align set to center, for columns 0, 3, 4, 5, 7, 8, 10 and 12. I keep that sequence in the loop: assign the format, then override the alignment when the entry is marked centered. HtmlTabField must be a value type, since elements are written without being created first, but I do not need to rely on whether the format type is one as well, because the order of assignments per row does not change.

The ID values are formatted with ToString("X2") directly on each property. I keep that call at the point of use instead of passing a number into a helper, so the integer type of each property and its hex width cannot be altered by a conversion. The one helper I add takes the already formatted hex text and does the CAN_SRC_ADDRESS lookup, because that lookup occurs four times with the same prefix and fallback.

The cost is slight. The list is built once per table and each cell goes through a delegate call, which is negligible next to the language lookups. The messages are still walked in the same order by the same ForEach, and the counter still advances once per message.

A test should build a data object with two or three messages that have distinct IDs and mixed reception flags, and compare the content HTML with what the present code produces, character for character. It should also check that the colspans in the caption row add up to the number of title cells, and that each centered column is still centered. Beyond that, one message whose three extra addresses all differ would show that no ID and name pair has been swapped, which is the mistake most likely to slip in while moving these values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using VALLAREX.BasisApplicationLayer.Defines;
 using VALLAREX.DiagnosticLayer.ECUFile;
@@ -15,6 +16,42 @@
     /// </summary>
     public class ReportPageScourcer : ReportPage
     {
+
+        #region Column description
+
+        // Row layout of the table: group captions, column titles, then one row per message.
+        private const int GroupRow = 0;
+        private const int TitleRow = 1;
+        private const int FirstDataRow = 2;
+
+        /// <summary>
+        /// Returns the cell content of one column for the given message.
+        /// </summary>
+        private delegate string ScourcerCellText(ScourcerDataValue message);
+
+        /// <summary>
+        /// Describes one column of the scourcer table. The position in the column list is the
+        /// position in the table.
+        /// </summary>
+        private class ScourcerColumn
+        {
+            // Neighbouring columns with the same group caption share one cell in the group row.
+            public readonly string GroupCaption;
+            public readonly string Title;
+            // Columns that are not centered keep the alignment of the value format.
+            public readonly bool Centered;
+            public readonly ScourcerCellText CellText;
+
+            public ScourcerColumn(string groupCaption, string title, bool centered, ScourcerCellText cellText)
+            {
+                GroupCaption = groupCaption;
+                Title = title;
+                Centered = centered;
+                CellText = cellText;
+            }
+        }
+
+        #endregion
 
         #region constructor ReportPageScourcer
 
@@ -169,115 +206,38 @@
                         {
                             // Create Stream for output
                             //----------------
-                            HtmlTabField[,] TempHTMLScourcerTab = new HtmlTabField[dataObject.ScourcerData.Messages.Count + 2, 14];
-
-                            // The titles follow the data columns filled below; "RCV" appears
-                            // twice, once before the data-set address and once before the three
-                            // extra addresses.
-                            TempHTMLScourcerTab[1, 0].value = "Status";
-                            TempHTMLScourcerTab[1, 1].value = "Long Name";
-                            TempHTMLScourcerTab[1, 2].value = "Short Name";
-                            TempHTMLScourcerTab[1, 3].value = "RCV";
-                            TempHTMLScourcerTab[1, 4].value = "ID Hex";
-                            TempHTMLScourcerTab[1, 5].value = "ID Dez";
-                            TempHTMLScourcerTab[1, 6].value = "Source Address Dataset";
-                            TempHTMLScourcerTab[1, 7].value = "RCV";
-                            TempHTMLScourcerTab[1, 8].value = "ID";
-                            TempHTMLScourcerTab[1, 9].value = "Source Address #1";
-                            TempHTMLScourcerTab[1, 10].value = "ID";
-                            TempHTMLScourcerTab[1, 11].value = "Source Address #2";
-                            TempHTMLScourcerTab[1, 12].value = "ID ";
-                            TempHTMLScourcerTab[1, 13].value = "Source Address #3";
-
-                            // All 14 title cells share the blue header format.
-                            TempHTMLScourcerTab[1, 0].format = FormatHLegendBlueBright;
-                            TempHTMLScourcerTab[1, 1].format = FormatHLegendBlueBright;
-                            TempHTMLScourcerTab[1, 2].format = FormatHLegendBlueBright;
-                            TempHTMLScourcerTab[1, 3].format = FormatHLegendBlueBright;
-                            TempHTMLScourcerTab[1, 4].format = FormatHLegendBlueBright;
-                            TempHTMLScourcerTab[1, 5].format = FormatHLegendBlueBright;
-                            TempHTMLScourcerTab[1, 6].format = FormatHLegendBlueBright;
-                            TempHTMLScourcerTab[1, 7].format = FormatHLegendBlueBright;
-                            TempHTMLScourcerTab[1, 8].format = FormatHLegendBlueBright;
-                            TempHTMLScourcerTab[1, 9].format = FormatHLegendBlueBright;
-                            TempHTMLScourcerTab[1, 10].format = FormatHLegendBlueBright;
-                            TempHTMLScourcerTab[1, 11].format = FormatHLegendBlueBright;
-                            TempHTMLScourcerTab[1, 12].format = FormatHLegendBlueBright;
-                            TempHTMLScourcerTab[1, 13].format = FormatHLegendBlueBright;
-
-                            // Data rows start at 2, below the empty row 0 and the title row 1; the
+                            // The column list gives the table its width, titles, cells, alignment
+                            // and group captions.
+                            List<ScourcerColumn> columns = CreateScourcerColumns();
+                            HtmlTabField[,] TempHTMLScourcerTab = new HtmlTabField[dataObject.ScourcerData.Messages.Count + FirstDataRow, columns.Count];
+
+                            // All title cells share the blue header format.
+                            for (int iCol = 0; iCol < columns.Count; iCol++)
+                            {
+                                TempHTMLScourcerTab[TitleRow, iCol].value = columns[iCol].Title;
+                                TempHTMLScourcerTab[TitleRow, iCol].format = FormatHLegendBlueBright;
+                            }
+
+                            // Data rows start below the empty group row and the title row; the
                             // delegate captures this counter and advances it once per message.
-                            int iRowCoutner = 2;
+                            int iRowCoutner = FirstDataRow;
 
                             // Iteration Scourcer message
                             //-----------
                             dataObject.ScourcerData.Messages.ForEach(
                                 delegate(ScourcerDataValue ScourcerMessage)
                                 {
-                                    // Text keys are built from the ID key in hex with at least two
-                                    // digits: for IDKey 0x1F the short name uses "ID_00001F" and
-                                    // the long name uses "ID_00011F".
-                                    string TextMsgIDKey = string.Concat("ID_0000", ScourcerMessage.IDKey.ToString("X2"));
-                                    string TextMsgIDLongKey = string.Concat("ID_0001", ScourcerMessage.IDKey.ToString("X2"));
-                                    // The source-address keys use the same "ID_0000" prefix as
-                                    // short names but are looked up in the CAN_SRC_ADDRESS
-                                    // section, so the same hex can map to different texts.
-                                    string TextMsgIDSrcAdrDataSet = string.Concat("ID_0000", ScourcerMessage.SrcAdressDataSet.ToString("X2"));
-                                    string TextMsgIDSrcAdrDataSet1 = string.Concat("ID_0000", ScourcerMessage.SrcAddressId1.ToString("X2"));
-                                    string TextMsgIDSrcAdrDataSet2 = string.Concat("ID_0000", ScourcerMessage.SrcAddressId2.ToString("X2"));
-                                    string TextMsgIDSrcAdrDataSet3 = string.Concat("ID_0000", ScourcerMessage.SrcAddressId3.ToString("X2"));
-
-                                    // The status cell holds an image tag, not text.
-                                    TempHTMLScourcerTab[iRowCoutner, 0].value = GetScourcerMessageState(ScourcerMessage.MessageState);
-                                    // A missing language node shows as "???" instead of failing.
-                                    TempHTMLScourcerTab[iRowCoutner, 1].value = objXmlReader.GetLanguageNode("CAN_Messages", TextMsgIDLongKey, "???");
-                                    TempHTMLScourcerTab[iRowCoutner, 2].value = objXmlReader.GetLanguageNode("CAN_Messages", TextMsgIDKey, "???");
-                                    // A filled bullet means the message was received directly, a
-                                    // hollow one that it was not.
-                                    TempHTMLScourcerTab[iRowCoutner, 3].value = GetBullet(ScourcerMessage.MessageDirectReceived);
-                                    // Columns 4 and 5 both come from the data-set source address,
-                                    // in hex with an "h" suffix and in decimal; 0x17 gives "17h"
-                                    // and "23".
-                                    TempHTMLScourcerTab[iRowCoutner, 4].value = string.Concat(ScourcerMessage.SrcAdressDataSet.ToString("X2"), "h");
-                                    TempHTMLScourcerTab[iRowCoutner, 5].value = ScourcerMessage.SrcAdressDataSet.ToString();
-                                    TempHTMLScourcerTab[iRowCoutner, 6].value = objXmlReader.GetLanguageNode("CAN_SRC_ADDRESS", TextMsgIDSrcAdrDataSet, "???");
-                                    // The second RCV column shows optional reception with the same
-                                    // bullet images.
-                                    TempHTMLScourcerTab[iRowCoutner, 7].value = GetBullet(ScourcerMessage.MessageOptionalReceived);
-                                    // Each extra address gets a hex cell followed by its name from
-                                    // CAN_SRC_ADDRESS.
-                                    TempHTMLScourcerTab[iRowCoutner, 8].value = string.Concat(ScourcerMessage.SrcAddressId1.ToString("X2"), "h");
-                                    TempHTMLScourcerTab[iRowCoutner, 9].value = objXmlReader.GetLanguageNode("CAN_SRC_ADDRESS", TextMsgIDSrcAdrDataSet1, "???");
-                                    TempHTMLScourcerTab[iRowCoutner, 10].value = string.Concat(ScourcerMessage.SrcAddressId2.ToString("X2"), "h");
-                                    TempHTMLScourcerTab[iRowCoutner, 11].value = objXmlReader.GetLanguageNode("CAN_SRC_ADDRESS", TextMsgIDSrcAdrDataSet2, "???");
-                                    TempHTMLScourcerTab[iRowCoutner, 12].value = string.Concat(ScourcerMessage.SrcAddressId3.ToString("X2"), "h");
-                                    TempHTMLScourcerTab[iRowCoutner, 13].value = objXmlReader.GetLanguageNode("CAN_SRC_ADDRESS", TextMsgIDSrcAdrDataSet3, "???");
-
-                                    // After the shared value format is assigned, columns 0, 3, 4,
-                                    // 5, 7, 8, 10 and 12 are set to centered; the text columns
-                                    // keep the format's own alignment.
-                                    TempHTMLScourcerTab[iRowCoutner, 0].format = FormatValueBright;
-                                    TempHTMLScourcerTab[iRowCoutner, 0].format.align = Alignment.center;
-                                    TempHTMLScourcerTab[iRowCoutner, 1].format = FormatValueBright;
-                                    TempHTMLScourcerTab[iRowCoutner, 2].format = FormatValueBright;
-                                    TempHTMLScourcerTab[iRowCoutner, 3].format = FormatValueBright;
-                                    TempHTMLScourcerTab[iRowCoutner, 3].format.align = Alignment.center;
-                                    TempHTMLScourcerTab[iRowCoutner, 4].format = FormatValueBright;
-                                    TempHTMLScourcerTab[iRowCoutner, 4].format.align = Alignment.center;
-                                    TempHTMLScourcerTab[iRowCoutner, 5].format = FormatValueBright;
-                                    TempHTMLScourcerTab[iRowCoutner, 5].format.align = Alignment.center;
-                                    TempHTMLScourcerTab[iRowCoutner, 6].format = FormatValueBright;
-                                    TempHTMLScourcerTab[iRowCoutner, 7].format = FormatValueBright;
-                                    TempHTMLScourcerTab[iRowCoutner, 7].format.align = Alignment.center;
-                                    TempHTMLScourcerTab[iRowCoutner, 8].format = FormatValueBright;
-                                    TempHTMLScourcerTab[iRowCoutner, 8].format.align = Alignment.center;
-                                    TempHTMLScourcerTab[iRowCoutner, 9].format = FormatValueBright;
-                                    TempHTMLScourcerTab[iRowCoutner, 10].format = FormatValueBright;
-                                    TempHTMLScourcerTab[iRowCoutner, 10].format.align = Alignment.center;
-                                    TempHTMLScourcerTab[iRowCoutner, 11].format = FormatValueBright;
-                                    TempHTMLScourcerTab[iRowCoutner, 12].format = FormatValueBright;
-                                    TempHTMLScourcerTab[iRowCoutner, 12].format.align = Alignment.center;
-                                    TempHTMLScourcerTab[iRowCoutner, 13].format = FormatValueBright;
+                                    for (int iCol = 0; iCol < columns.Count; iCol++)
+                                    {
+                                        TempHTMLScourcerTab[iRowCoutner, iCol].value = columns[iCol].CellText(ScourcerMessage);
+                                        // The alignment is set after the shared value format is
+                                        // assigned; the other columns keep the format's own one.
+                                        TempHTMLScourcerTab[iRowCoutner, iCol].format = FormatValueBright;
+                                        if (columns[iCol].Centered)
+                                        {
+                                            TempHTMLScourcerTab[iRowCoutner, iCol].format.align = Alignment.center;
+                                        }
+                                    }
                                     // One table row per message; the row count reserved above
                                     // matches exactly.
                                     iRowCoutner++;
@@ -285,7 +245,7 @@
 
                             // The grouping row is passed along with the table so the writer can
                             // emit it for row 0, the row left empty above.
-                            strHTMLCodeContent = (HTMLWriter.Table(TempHTMLScourcerTab, 0, 0, 100, true, 80, 1, -1, -1, CreateDIWAScourcerTabSpecialRow())).ToString();
+                            strHTMLCodeContent = (HTMLWriter.Table(TempHTMLScourcerTab, 0, 0, 100, true, 80, 1, -1, -1, CreateDIWAScourcerTabSpecialRow(columns))).ToString();
                         }
                         else
                         {
@@ -327,24 +287,76 @@
         /// <summary>
         /// Create Scourcer content additional bus address row
         /// </summary>
-        private HtmlTabSpecialRow[] CreateDIWAScourcerTabSpecialRow()
-        {
-            // Builds one raw HTML row that groups the 14 columns under four captions.
+        private HtmlTabSpecialRow[] CreateDIWAScourcerTabSpecialRow(List<ScourcerColumn> columns)
+        {
+            // Builds one raw HTML row that puts the group captions over the given columns.
             HtmlTabSpecialRow[] specialRow;
-
-            // Colspans 1, 2, 4 and 7 add up to 14, the table's column count: Status over column 0,
-            // CAN Message over 1–2, ECU Configuration over 3–6 and Additional BUS Addresses over
-            // 7–13. Changing the table's columns needs a matching change here.
-            string strScourcerRowStackADBusAddress = String.Concat("<TD colspan=1 ALIGN=left VALIGN=middle CLASS=", '"', "TabBorder5", '"', ">Status</TD>");
-            strScourcerRowStackADBusAddress += String.Concat("<TD colspan=", 2, " ALIGN=left VALIGN=middle CLASS=", '"', "TabBorder5", '"', ">CAN Message</TD>");
-            strScourcerRowStackADBusAddress += String.Concat("<TD colspan=", 4, " ALIGN=left VALIGN=middle CLASS=", '"', "TabBorder5", '"', ">ECU Configuration</TD>");
-            strScourcerRowStackADBusAddress += String.Concat("<TD colspan=", 7, " ALIGN=left VALIGN=middle CLASS=", '"', "TabBorder5", '"', ">Additional BUS Addresses</TD>");
-            // A single special row is returned, placed at row 0, the row CreateScourcerContent
-            // leaves empty.
+            System.Text.StringBuilder sbRowCode = new System.Text.StringBuilder();
+
+            // Each run of neighbouring columns with the same caption becomes one cell, so the
+            // colspans always add up to the table's column count.
+            int iFirstCol = 0;
+            while (iFirstCol < columns.Count)
+            {
+                string strCaption = columns[iFirstCol].GroupCaption;
+                int iNextCol = iFirstCol + 1;
+                while (iNextCol < columns.Count && columns[iNextCol].GroupCaption == strCaption)
+                {
+                    iNextCol++;
+                }
+
+                sbRowCode.Append(String.Concat("<TD colspan=", iNextCol - iFirstCol, " ALIGN=left VALIGN=middle CLASS=", '"', "TabBorder5", '"', ">", strCaption, "</TD>"));
+                iFirstCol = iNextCol;
+            }
+
+            // A single special row is returned, placed at the group row, which
+            // CreateScourcerContent leaves empty.
             specialRow = new HtmlTabSpecialRow[1];
-            specialRow[0].row = 0;
-            specialRow[0].rowcode = strScourcerRowStackADBusAddress;
+            specialRow[0].row = GroupRow;
+            specialRow[0].rowcode = sbRowCode.ToString();
             return specialRow;
+        }
+
+        /// <summary>
+        /// Lists the columns of the scourcer table from left to right. This is the only place to
+        /// change when a column is added, moved or dropped.
+        /// </summary>
+        private List<ScourcerColumn> CreateScourcerColumns()
+        {
+            const string Status = "Status";
+            const string CanMessage = "CAN Message";
+            const string EcuConfig = "ECU Configuration";
+            const string BusAddresses = "Additional BUS Addresses";
+
+            List<ScourcerColumn> columns = new List<ScourcerColumn>();
+
+            // The status cell holds an image tag, not text.
+            columns.Add(new ScourcerColumn(Status, "Status", true, delegate(ScourcerDataValue msg) { return GetScourcerMessageState(msg.MessageState); }));
+
+            // Text keys are built from the ID key in hex with at least two digits: for IDKey 0x1F
+            // the long name uses "ID_00011F" and the short name uses "ID_00001F". A missing
+            // language node shows as "???" instead of failing.
+            columns.Add(new ScourcerColumn(CanMessage, "Long Name", false, delegate(ScourcerDataValue msg) { return objXmlReader.GetLanguageNode("CAN_Messages", string.Concat("ID_0001", msg.IDKey.ToString("X2")), "???"); }));
+            columns.Add(new ScourcerColumn(CanMessage, "Short Name", false, delegate(ScourcerDataValue msg) { return objXmlReader.GetLanguageNode("CAN_Messages", string.Concat("ID_0000", msg.IDKey.ToString("X2")), "???"); }));
+
+            // RCV shows direct reception here. The data-set source address follows in hex with an
+            // "h" suffix, in decimal and by name; 0x17 gives "17h" and "23".
+            columns.Add(new ScourcerColumn(EcuConfig, "RCV", true, delegate(ScourcerDataValue msg) { return GetBullet(msg.MessageDirectReceived); }));
+            columns.Add(new ScourcerColumn(EcuConfig, "ID Hex", true, delegate(ScourcerDataValue msg) { return string.Concat(msg.SrcAdressDataSet.ToString("X2"), "h"); }));
+            columns.Add(new ScourcerColumn(EcuConfig, "ID Dez", true, delegate(ScourcerDataValue msg) { return msg.SrcAdressDataSet.ToString(); }));
+            columns.Add(new ScourcerColumn(EcuConfig, "Source Address Dataset", false, delegate(ScourcerDataValue msg) { return GetSourceAddressName(msg.SrcAdressDataSet.ToString("X2")); }));
+
+            // The second RCV column shows optional reception. Each extra address gets a hex cell
+            // followed by its name.
+            columns.Add(new ScourcerColumn(BusAddresses, "RCV", true, delegate(ScourcerDataValue msg) { return GetBullet(msg.MessageOptionalReceived); }));
+            columns.Add(new ScourcerColumn(BusAddresses, "ID", true, delegate(ScourcerDataValue msg) { return string.Concat(msg.SrcAddressId1.ToString("X2"), "h"); }));
+            columns.Add(new ScourcerColumn(BusAddresses, "Source Address #1", false, delegate(ScourcerDataValue msg) { return GetSourceAddressName(msg.SrcAddressId1.ToString("X2")); }));
+            columns.Add(new ScourcerColumn(BusAddresses, "ID", true, delegate(ScourcerDataValue msg) { return string.Concat(msg.SrcAddressId2.ToString("X2"), "h"); }));
+            columns.Add(new ScourcerColumn(BusAddresses, "Source Address #2", false, delegate(ScourcerDataValue msg) { return GetSourceAddressName(msg.SrcAddressId2.ToString("X2")); }));
+            columns.Add(new ScourcerColumn(BusAddresses, "ID ", true, delegate(ScourcerDataValue msg) { return string.Concat(msg.SrcAddressId3.ToString("X2"), "h"); }));
+            columns.Add(new ScourcerColumn(BusAddresses, "Source Address #3", false, delegate(ScourcerDataValue msg) { return GetSourceAddressName(msg.SrcAddressId3.ToString("X2")); }));
+
+            return columns;
         }
 
         /// <summary>
@@ -369,6 +381,17 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the name of a source address given in hex, or "???" if there is none. The keys
+        /// use the same "ID_0000" prefix as the short message names but belong to the
+        /// CAN_SRC_ADDRESS section, so the same hex can map to different texts.
+        /// </summary>
+        private string GetSourceAddressName(string hexAddress)
+        {
+            return objXmlReader.GetLanguageNode("CAN_SRC_ADDRESS", string.Concat("ID_0000", hexAddress), "???");
+        }
+
         /// <summary>
         /// Returns a filled bullet for true and a hollow one for false; the table uses it for both
         /// the direct and the optional reception columns.
